Fire-and-forget calls made through the extension that reports a task's outcome have no upper bound on how long they wait. If the request behind the task hangs, the completion callback never runs, and the caller cannot tell a slow call from a lost one. Callers should be able to give an optional time limit. When the task has not finished in time, the callback should run once with a TimeoutException. Calls made without a limit must behave exactly as they do today, and a negative limit should be rejected straight away.

`SafeFireAndForget` starts a local async function, `RunAsync`, and discards the task it returns. That function awaits the given task with `ConfigureAwait(continueOnCapturedContext)` and catches any exception. It then calls `onCompleted` once, either directly or posted to the supplied `SynchronizationContext`. The callback runs only after the awaited task completes. For a request that never answers, or one whose underlying timeout is set very high, the callback never runs. Nothing else in the method can trigger it, so the caller has no signal at all.

I want an optional `TimeSpan? timeout` parameter, placed last with a default of null. Existing positional calls such as `(task, cb, ctx, false)` then still bind the same way. With null, the code path is unchanged: it awaits the task itself with the same `ConfigureAwait` flag. With a value, it awaits a wrapper task instead, built by a small private helper, `WithTimeout`. The helper races the task against `Task.Delay(timeout, token)` using `Task.WhenAny`. If the delay finishes first, it throws a TimeoutException. If the task finishes first, it cancels the delay and returns the awaited result, so faults and cancellations pass through unchanged. The existing catch block turns the TimeoutException into the `error` argument, so the callback contract of "default and the exception" stays the same.

The method has no cancellation token to go with the limit, so there is nothing to cancel except the delay. The original task keeps running, and the only honest outcome is to stop waiting for it. That is why the summary comment changes: "lets the task run to its end" stays true, but the callback may now fire before that end. A consequence is that a task which faults after the timeout would leave an unobserved exception. The helper therefore attaches an `OnlyOnFaulted` continuation on `TaskScheduler.Default` that reads `t.Exception`. The helper's internal awaits use `ConfigureAwait(false)`. The outer await in `RunAsync` still uses `continueOnCapturedContext`, so where the callback runs stays governed by that flag and by `context`.

For bad input, `Task.Delay` rejects negative spans other than `Timeout.InfiniteTimeSpan`. If I left that to the delay, the ArgumentOutOfRangeException would surface later as a callback error, and it would look like the task had failed. I check the value in `SafeFireAndForget` before `RunAsync` starts and throw the ArgumentOutOfRangeException synchronously, naming the `timeout` parameter. `Timeout.InfiniteTimeSpan` is allowed and acts like no limit. `TimeSpan.Zero` is allowed too. It times out unless the task has already completed.

Take a task that never completes, called with a timeout of five seconds. Under the present lines, `onCompleted` is never invoked. Under the new lines, about five seconds later it receives `default(T)` and a TimeoutException with the message "The task did not complete within 00:00:05." Now take a `Task<int>` that yields 42 after one second, with the same limit. Both today and afterwards the callback receives 42 and null. The only difference is that the pending delay is cancelled and its token source disposed.

I considered a separate extension that wraps a task with a timeout and leaves `SafeFireAndForget` alone. Callers would then have to compose the two themselves and remember to observe the abandoned task. Keeping the option on the method that already owns the "call back exactly once" promise keeps that promise in one place. The helper stays private because it exists only to serve that promise.

Tests should cover several cases. A never-completing task with a short timeout should yield a TimeoutException and a default result. A task finishing before the limit should yield its result and no error. A task faulting before the limit should pass its own exception through, not a timeout. A negative timeout other than infinite should throw synchronously. A null timeout should behave as before, including posting to the given context. A task that faults after the timeout has fired should not raise `TaskScheduler.UnobservedTaskException`.

@@ -31,16 +31,23 @@
         /// <summary>
         /// Lets the task run to its end without waiting for it, then calls back once with its result
         /// or its exception, on the given context when there is one.
+        /// When a timeout is given and passes first, calls back with a <see cref="TimeoutException"/> instead;
+        /// the task itself keeps running and its later outcome is ignored.
         /// </summary>
         /// <param name="task">The running task</param>
         /// <param name="onCompleted">Gets the result and null, or the default and the exception</param>
         /// <param name="context">Context the callback is posted to; called directly when null</param>
         /// <param name="continueOnCapturedContext">Whether the wait for the task resumes on the captured context</param>
+        /// <param name="timeout">How long to wait for the task; waits without limit when null</param>
         public static void SafeFireAndForget<T>(this Task<T> task,
                                                 Action<T, Exception> onCompleted,
                                                 SynchronizationContext context = null,
-                                                bool continueOnCapturedContext = true)
+                                                bool continueOnCapturedContext = true,
+                                                TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The timeout must not be negative.");
+
             _ = RunAsync();
 
             async Task RunAsync()
@@ -49,7 +56,8 @@
                 Exception error = null;
                 try
                 {
-                    result = await task.ConfigureAwait(continueOnCapturedContext);
+                    var awaited = timeout.HasValue ? WithTimeout(task, timeout.Value) : task;
+                    result = await awaited.ConfigureAwait(continueOnCapturedContext);
                 }
                 catch (Exception e)
                 {
@@ -61,5 +69,25 @@
                 else onCompleted(result, error);
             }
         }
+
+        private static async Task<T> WithTimeout<T>(Task<T> task, TimeSpan timeout)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, cts.Token);
+                var finished = await Task.WhenAny(task, delay).ConfigureAwait(false);
+                if (finished != task)
+                {
+                    _ = task.ContinueWith(t => { _ = t.Exception; },
+                                          CancellationToken.None,
+                                          TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                                          TaskScheduler.Default);
+                    throw new TimeoutException($"The task did not complete within {timeout}.");
+                }
+
+                cts.Cancel();
+                return await task.ConfigureAwait(false);
+            }
+        }
     }
 }
